When a string has no translation in the chosen language, the game currently gets nothing usable. A missing entry comes back as null, which the game screens then call ToUpper on, and an empty entry shows a blank label. Translations are often incomplete when a new string is added, so a gap in one language should show the English text instead of breaking or blanking the screen. An unknown ID must still give an empty string. Translators also need a way to list which IDs are still untranslated for each language code.

The manager reads one XML resource and builds one dictionary per language code. Each node's text for a code comes from a field on the node type, found by reflection, and the ID and value go straight into that code's dictionary with Dictionary.Add. GetText then indexes the current language's dictionary and catches KeyNotFoundException, so an unknown ID gives an empty string. Nothing looks at the value itself.

That is where the gap is. If a node has no element for, say, German, the deserializer probably leaves that string field null. The loop stores the null under the ID, and GetText returns it, because the key does exist. The game screens call GetText("GO").ToUpper() and similar, so a single missing German entry throws a NullReferenceException on the countdown or the result screen. If the translator left the element empty instead, the entry is "" and the label shows blank. Both cases come from the same thing: the per-language dictionaries contain entries that do not really hold a translation, and GetText treats them as complete.

Here is a concrete case. A node has the id "YOU_WIN", an en value of "You win" and no de element. After init("German"), _currentLanguage is "de", and GetText("YOU_WIN") currently returns null. With the change it returns "You win". For "NO_SUCH_TEXT" the current code throws KeyNotFoundException internally and returns string.Empty. The new code finds the ID in neither the German nor the English dictionary and also returns string.Empty. The test that expects "" for that ID still holds, and so does the one comparing the English win text.

I want the fallback decided at lookup time, not baked in at load time. One alternative is for initStrings to copy the English value into every other language's dictionary wherever that language is empty. That would make GetText trivial, but it depends on "en" being processed first in the languages array. It would also erase the information about which entries are really untranslated, and that is exactly what translators need to see. Keeping each language's content as loaded and falling back in GetText leaves the raw data honest and keeps loading order irrelevant.

To share the lookup between GetText and the new queries, I add a private TryGetText(language, ID, out value). It returns true only when the language's dictionary exists, contains the ID, and the value is neither null nor empty. I use TryGetValue here instead of the indexer with a catch, because a missing key is now an expected branch and should not be handled as an exception. GetText tries the current language first. If that fails, and the current language is not already the fallback, it tries English. Otherwise it returns string.Empty. The "not already the fallback" check only avoids a second identical lookup when the current language is English.

The fallback language goes in a private constant set to "en". The else branch of init, which currently hard-codes "en" for unknown Unity language names, uses the same constant so the two cannot drift apart. The value is unchanged, so init("Klingon") still selects English as before. The Slovak mapping to "en" in the constructor is untouched and its comment stays true. The _currentLanguage field initializer keeps its "en" literal. It already works, and it is the starting language, not the fallback as such.

For listing gaps, initStrings keeps a second structure, missingContent, which maps each language code to the list of IDs whose value for that code is null or empty. These lists are built inside the same loop that fills the text dictionaries, so they follow resource order. The public GetMissingTexts(languageCode) returns a copy of the list, so a caller cannot mutate the manager's state. For a code that is not in languages it returns an empty list rather than throwing. I also add IsTranslated(ID), which tells a caller whether the current language has its own text for an ID. A debug overlay or a translator tool can then mark fallback strings without comparing them to English by hand.

I keep storing the null or empty value in the text dictionary instead of skipping the Add. The existing comment relies on Dictionary.Add throwing on a duplicate key to catch repeated node ids in the resource. Skipping empty values would let a duplicate id slip through whenever one of the copies is blank. Storing it and treating it as missing in TryGetText keeps that check intact. The new comment at that spot says so, so that nobody later "optimises" the Add away. I also pull the node id into a local, since it is now used twice.

init already creates a fresh localizedContent before calling initStrings. missingContent needs the same treatment, otherwise a second init would hit a duplicate key when adding "en" to the missing map. I extend the existing comment to say both dictionaries are rebuilt. Before init has run, GetText already throws, because localizedContent is null. The new methods behave the same way on a null map. I am not adding a guard for that, since it is outside this change.

There is one deliberate behaviour change. An entry that exists but is empty in the current language now shows English when English has text. Before, it showed a blank. Probably no string in the game is meant to be blank in one language and non-empty in English, but if one were, it would now render in English. If English is empty too, the result is still string.Empty. A null entry now returns English text or string.Empty, never null, so the ToUpper calls in the game can no longer fail on a missing translation.

The header comment of the class gets a sentence about the fallback and the recorded gaps. The comment above GetText's final return now says that both an unknown ID and one with no English text give an empty string. The comment in initStrings requiring each code to be a field name stays accurate, because I am not changing how GetField is used. A code with no field still fails loudly there, which is the right outcome for a typo in languages.

A test should pin down several cases. A node missing a German value returns the English text after init("German"), and IsTranslated is false for it. A fully translated node returns the German text, and IsTranslated is true. An unknown ID returns "" in both English and German. GetMissingTexts("de") contains the missing node's id and not the translated one. GetMissingTexts for an unsupported code is empty. Calling init twice does not throw. The existing assertions on YOU_WIN and NO_SUCH_TEXT must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Holds every language's strings in memory and serves them by ID for the current language. init
  * must run first: it loads an XML resource into one dictionary per language code and maps a Unity
  * language name to its code. Each node's text is read by reflection from a field named after that
- * code.
+ * code. A string that is missing or empty in the current language is served in English instead,
+ * and the IDs missing from each language are kept so that gaps can be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 	//Array of languages supported by the game. 
 	private string[] languages = new string[]{"en", "de","fr","es","pt","it"};
 	
+	//Language whose text is served when the current language has none for an ID.
+	private const string fallbackLanguage = "en";
+	
+	//IDs that have no text of their own, listed per language code.
+	private Dictionary<string, List<string>> missingContent;
+	
 	//Dictionary of the supported unity languages.
 	private Dictionary<string, string> unityLanguages = new Dictionary<string, string>();
 	#endregion
@@ -45,15 +52,54 @@
 	
 	public string GetText(string ID)
 	{
-		try
-		{
-			// An unknown ID returns an empty string.
-			return localizedContent[_currentLanguage][ID];
-		}
-		catch (KeyNotFoundException)
-		{
-			return string.Empty;
-		}
+		string value;
+		if (TryGetText(_currentLanguage, ID, out value))
+		{
+			return value;
+		}
+		// A string with no text in the current language is served in English.
+		if (_currentLanguage != fallbackLanguage && TryGetText(fallbackLanguage, ID, out value))
+		{
+			return value;
+		}
+		// An unknown ID, or one with no text in English either, returns an empty string.
+		return string.Empty;
+	}
+	
+	/// <summary>
+	/// True when the current language has its own text for ID, so GetText does not fall back
+	/// to English for it.
+	/// </summary>
+	public bool IsTranslated(string ID)
+	{
+		string value;
+		return TryGetText(_currentLanguage, ID, out value);
+	}
+	
+	/// <summary>
+	/// Returns a copy of the IDs that have no text in the given language code, in resource
+	/// order. An unsupported code gives an empty list.
+	/// </summary>
+	public List<string> GetMissingTexts(string languageCode)
+	{
+		List<string> missing;
+		if (missingContent.TryGetValue(languageCode, out missing))
+		{
+			return new List<string>(missing);
+		}
+		return new List<string>();
+	}
+	
+	//Finds a non-empty text for ID in one language only, without any fallback.
+	private bool TryGetText(string language, string ID, out string value)
+	{
+		Dictionary<string, string> localizedText;
+		if (localizedContent.TryGetValue(language, out localizedText) && localizedText.TryGetValue(ID, out value) && !string.IsNullOrEmpty(value))
+		{
+			return true;
+		}
+		value = null;
+		return false;
 	}
 	#endregion
 	
@@ -86,6 +132,7 @@
 		for (int languageIndex = 0; languageIndex < languages.Length; languageIndex++)
 		{
 			Dictionary<string, string> localizedText = new Dictionary<string,string>();
+			List<string> missingText = new List<string>();
 			string currentLanguage = languages[languageIndex];
 			for (int localizedStringIndex = 0; localizedStringIndex < xmlLocalizedStringContainer.xmlLocalizedStringNodes.Count; localizedStringIndex++) 
 			{
@@ -96,9 +143,17 @@
 				string value = (string) fieldInfo.GetValue(xmlLocalizedStringContainer.xmlLocalizedStringNodes[localizedStringIndex]);
 				// Every node id must be unique within the resource, since Dictionary.Add throws on
 				// a duplicate key.
-				localizedText.Add(xmlLocalizedStringContainer.xmlLocalizedStringNodes[localizedStringIndex].id, value);
+				string id = xmlLocalizedStringContainer.xmlLocalizedStringNodes[localizedStringIndex].id;
+				localizedText.Add(id, value);
+				// A node with no text for this language is still stored, so duplicate ids are
+				// still caught, but its id is recorded as missing and GetText falls back for it.
+				if (string.IsNullOrEmpty(value))
+				{
+					missingText.Add(id);
+				}
 			}
 			localizedContent.Add(currentLanguage, localizedText);
+			missingContent.Add(currentLanguage, missingText);
 		}
 	}
 	
@@ -139,8 +194,9 @@
 	/// </summary>
 	public void init(string currentLanguage) 
 	{
-		// Building a fresh dictionary here means each call reloads every language.
+		// Building fresh dictionaries here means each call reloads every language and its gaps.
 		localizedContent = new Dictionary<string, Dictionary<string,string>>();
+		missingContent = new Dictionary<string, List<string>>();
 		initStrings();
 		
 		string correctLanguage = string.Empty;
@@ -149,7 +205,7 @@
 			_currentLanguage = correctLanguage;
 		}
 		else {
-			_currentLanguage = "en";
+			_currentLanguage = fallbackLanguage;
 		}
 	}
 
